Filling the dataspace is not safe when something goes wrong, and it overstates what it did when there is nothing to do. If a NeedCustomData subscriber or a cube lookup throws during the fill, the context keeps its list change notifications suspended afterwards, and entries already added are not reflected in its dirty state. A fill that adds no entry still marks the context dirty and raises ContentChanged. Notifications should always resume, a partly completed fill should leave the context dirty, and a fill that adds nothing should neither dirty it nor raise ContentChanged. Successful fills keep producing the same entries.

FillDataspace begins by setting SuspendListChanged to true on the context and only sets it back to false near the end, just before it sets Dirty and calls FireContentChanged. Everything in between is straight-line code with no protection. Any exception raised on the way leaves the method before the flag is cleared, and nothing in the method makes up for that.

The stretch between those two assignments is not harmless. For a local context it calls RaiseNeedCustomData, which hands control to subscribers outside this control. It then walks the cube's dimensions, builds entries, adds them and creates nodes. A failure in any of these leaves a context that probably stays silent about later list changes, so a single failed fill can make the designer look stale long after the error itself has been dealt with.

There is a second effect of the same shape. AddDataspaceEntry runs entry by entry, so a failure at the third dimension leaves two entries in place while Dirty is never set. The context then holds content that its own dirty state does not admit to. Clearing the suspension alone would therefore fix only half of the problem.

The opposite inaccuracy appears at the end of a normal run. Dirty is set to true and FireContentChanged is called unconditionally. If every cube dimension is already used, the default pass adds nothing, yet the context is still declared dirty and subscribers are told that the content changed. Whatever they do in response, probably some kind of refresh, is wasted work.

Both problems come from the method not knowing whether it has added anything. I want one boolean, entriesAdded, that becomes true the moment an entry goes in, and I want the suspended part inside a try with a finally. The finally clears SuspendListChanged and then sets Dirty if the boolean is true. FireContentChanged comes after the finally, under the same condition. On a successful fill the order stays as it is now: FixVirtualNode, notifications resumed, Dirty, then the event.

I pass the boolean by reference rather than have each pass return a result. A return value is lost when the pass throws, and that is exactly the case in which the finally needs to know about entries already added. A field on the control would also survive, but it would outlive the call and need resetting, which is worse for a value that only matters during one fill. Setting Dirty directly beside each added entry is another option, but it would touch the context while its notifications are still suspended, and I prefer to keep the present order.

Wrapping the present body in a try would push already deep nesting one level further. Splitting the two passes into private methods avoids that and leaves FillDataspace as a short account of the sequence. The local-context check moves with the custom pass, so a context that is not local still never reaches RaiseNeedCustomData. The default pass still runs second, which matters because entries from the first pass must already count as used when it looks at each dimension.

The creation of an entry is written out twice today, once per pass, and both copies would need the new bookkeeping. I fold them into one helper taking the dimension, the hierarchy and an optional formula. With a formula it creates the Members list and adds the formula to it; with null it leaves Members as the factory made them, as the default pass does now. The boolean is set after AddDataspaceEntry and before AddNode, so an entry whose node cannot be created still counts as content. The custom pass currently uses _dataspaceFactory while the default pass uses DataspaceFactory; the property is probably just a front for the field, and since every fill with a default entry to add already depends on it, I use the property for both. That equivalence still has to be checked.

Take a local context whose subscriber throws. At present SuspendListChanged stays true and the exception reaches the caller. With the new arrangement the exception reaches the caller just the same, but SuspendListChanged is false by then, and Dirty is left alone because entriesAdded is still false. If instead two default entries are in and the lookup for a third dimension throws, Dirty is left unset at present; afterwards it becomes true, and ContentChanged is still not raised because the fill never completed.

Now take a context that is not local on a cube with three dimensions, all of them used. Today the loop adds zero entries, Dirty becomes true and FireContentChanged runs once. Afterwards Dirty keeps whatever value it had and FireContentChanged does not run. With one of the three still free and having a default hierarchy, one entry and one node are added, Dirty is true and FireContentChanged runs once, which is the same as now. A custom row whose caption field is C still gets the caption =C.

The silent no-op is the one difference a caller can notice in a run without errors. The control's own event code calls FillDataspace with no arguments, and that call stays valid because the signature does not change. Any subscriber that treats ContentChanged as a sign that the fill has finished, rather than that the content differs, needs checking. FixVirtualNode still runs when no entry was added, as it does now; if it can alter content by itself in that situation, the condition would have to take it into account, so that is worth checking too. I do not call it after a failure, since it is not reached in that case today either.

Tests should pin down four things. A throwing NeedCustomData subscriber leaves SuspendListChanged false and lets the exception through. A failure after at least one added entry leaves Dirty true without a ContentChanged. A fill with nothing to add leaves a clean context clean and raises no event. A normal fill with one custom row and some free dimensions raises ContentChanged exactly once, puts the formula into the Members of the custom entry, and gives that dimension no second entry in the default pass. The summary comment at the top also has to change, because it promises a ContentChanged after every fill.

@@ -3,7 +3,8 @@
  * contexts, FillDataspace first asks NeedCustomData subscribers for tab-separated rows and turns
  * each row into a formula entry. It then adds an Element entry on the default hierarchy of every
  * remaining cube dimension and measure dimension. List change notifications of the context stay
- * suspended during the fill, and a single ContentChanged follows.
+ * suspended during the fill and resume even when it fails. A single ContentChanged follows a
+ * completed fill, provided that it added at least one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,35 @@
 		#region Fill dataspace
 		public void FillDataspace()
 		{
+			// Turns true with the first added entry, so that a fill that fails halfway still leaves
+			// the context dirty.
+			bool entriesAdded = false;
+
 			_dataspaceContext.SuspendListChanged = true;
+			try
+			{
+				AddCustomDataEntries(ref entriesAdded);
+				AddDefaultHierarchyEntries(ref entriesAdded);
+				FixVirtualNode();
+			}
+			finally
+			{
+				_dataspaceContext.SuspendListChanged = false;
+				if (entriesAdded)
+				{
+					_dataspaceContext.Dirty = true;
+				}
+			}
 
+			if (entriesAdded)
+			{
+				FireContentChanged();
+			}
+		}
+
+		// Only a local context takes entries from the rows of NeedCustomData subscribers.
+		private void AddCustomDataEntries(ref bool entriesAdded)
+		{
 			if (_dataspaceContext.IsLocal)
 			{
 				List<String> customDatas = RaiseNeedCustomData(_dataspaceContext.Alias.UniqueName, _dataspaceContext.Cube.UniqueName);
@@ -73,23 +101,19 @@
 									formula.Caption = string.Format("={0}", values[2]);
 									formula.Type = QuaneRa.Executor.ListObjectModel.ValueType.Formula;
 
-									Dimension sparkLinesDimension = _dataspaceFactory.CreateNewDimension();
-									sparkLinesDimension.EntryType = DimensionEntryType.Element;
-									sparkLinesDimension.DimensionUName = CreateTypedString(dimension);
-									sparkLinesDimension.HierarchyUName = CreateTypedString(hierarchy);
-									sparkLinesDimension.Members = new GenericList<TypedString>();
-									sparkLinesDimension.Members.Add(formula);
-									AddDataspaceEntry(sparkLinesDimension);
-									AddNode(sparkLinesDimension);
+									AddFillEntry(dimension, hierarchy, formula, ref entriesAdded);
 								}
 							}
 						}
 					}
 				}
 			}
+		}
 
-			// Entries added by the first pass already count as used, so their dimensions get no
-			// second entry.
+		// Runs after the custom data pass: entries added there already count as used, so their
+		// dimensions get no second entry.
+		private void AddDefaultHierarchyEntries(ref bool entriesAdded)
+		{
 			foreach (IDimension dimension in OlapBrowserFilter.GetCubeDimensions(Cube))
 			{
 				if (!IsDimensionUsed(dimension) && dimension != Dimension)
@@ -97,19 +121,28 @@
 					IHierarchy hierarchy = GetDefaultHierachy(dimension);
 					if (hierarchy != null)
 					{
-						Dimension CorrectDimension = DataspaceFactory.CreateNewDimension();
-						CorrectDimension.DimensionUName = CreateTypedString(dimension);
-						CorrectDimension.HierarchyUName = CreateTypedString(hierarchy);
-						CorrectDimension.EntryType = DimensionEntryType.Element;
-						AddDataspaceEntry(CorrectDimension);
-						AddNode(CorrectDimension);
+						AddFillEntry(dimension, hierarchy, null, ref entriesAdded);
 					}
 				}
 			}
-			FixVirtualNode();
-			_dataspaceContext.SuspendListChanged = false;
-			_dataspaceContext.Dirty = true;
-			FireContentChanged();
+		}
+
+		// Adds an Element entry and its node. Without a formula (null) the entry keeps the members
+		// it was created with.
+		private void AddFillEntry(IDimension dimension, IHierarchy hierarchy, TypedString formula, ref bool entriesAdded)
+		{
+			Dimension entry = DataspaceFactory.CreateNewDimension();
+			entry.EntryType = DimensionEntryType.Element;
+			entry.DimensionUName = CreateTypedString(dimension);
+			entry.HierarchyUName = CreateTypedString(hierarchy);
+			if (formula != null)
+			{
+				entry.Members = new GenericList<TypedString>();
+				entry.Members.Add(formula);
+			}
+			AddDataspaceEntry(entry);
+			entriesAdded = true;
+			AddNode(entry);
 		}
 
 		#endregion
